The scripted walk of a move event character looks uneven. It stands still for a frame at every tile before continuing. When its speed does not divide the tile distance evenly, it also slides past the tile, and after a turn it keeps walking beside the row or column it should be on. We want an even walk that stops exactly on each tile at any positive speed and continues to the next without a pause. The route, facing and end of the walk should stay as they are. It is fine that the walk finishes slightly sooner.

What the player sees during this event is a sprite sliding from tile to tile, so the quality of the scene depends on how each step is computed. Right now there is one block per compass direction, and all four do the same thing on a different axis or with a different sign. They look up the target tile's position, compare the sprite with it on the walking axis, and either move by the full MoveSpeed or declare the tile reached.

That either/or is the cause of the pause. The check happens before the movement, so the frame in which the sprite reaches the tile does not notice it. Only the following frame finds that the comparison no longer holds, and that frame raises PathIndex and the two flags without moving anything. The next tile is acquired one frame later still. Every tile therefore costs one frame in which the character stands still.

The drift comes from the same place. The movement is always a whole MoveSpeed, whatever distance is left, and nothing corrects the position afterwards. The present comment admits this: a speed that does not divide the distance leaves the sprite slightly past the tile. On a straight stretch the next tile absorbs some of it, but on a turn the walking axis changes and the leftover stays on the axis that nobody compares any more.

Take a walk north from Y 320 to Y 256 at speed 5. Today twelve steps bring the sprite to 260, the thirteenth brings it to 255, and the fourteenth frame only advances PathIndex. If the route then turns east, the sprite walks at Y 255, one pixel off its row. If it goes on north to 192, it starts from 255 and thirteen more steps put it at 190, now two pixels past.

With the step limited to the distance left, the same walk takes twelve steps of 5 and a last one of 4. It stands at exactly 256 on the thirteenth frame, and that frame also moves PathIndex on. At speed 4 the distance divides evenly, so there is no drift today either, but the tile still takes seventeen frames: sixteen that move and one that does not. Afterwards it takes sixteen.

I could repair each of the four blocks in place, with a minimum and a reordered check in every one. That means writing the same arithmetic four times with different signs, which is how a fix ends up right for three directions and wrong for the fourth. The only real difference between the blocks is a unit vector, so I prefer to express the direction as one and have a single piece of step logic.

With a heading, the distance left is the dot product of the gap to the target and that heading. It is positive while the tile lies ahead, whichever way the sprite walks, so one comparison replaces the four. The sprite then moves by the smaller of that distance and MoveSpeed, and the tile counts as reached when the distance left was no larger than MoveSpeed. Math.Min and Vector2.Dot cover this, and both the System and framework namespaces are already in use here.

A simpler idea is to assign NextPosition to the sprite on arrival. I decide against it because it would also overwrite the axis that is not being walked. The present blocks never touch that axis, and if a sprite ever starts slightly off its tile there, a full assignment would make it jump sideways. Correcting along the heading removes the overshoot where it arises and leaves the other coordinate alone.

Another option is to carry the unused part of the last step into the next tile, so that the speed stays constant to the pixel. At speed 5 the shortened step is 4 pixels instead of 5, which is hardly noticeable next to a full frame of standing still. Carrying it over would mean acquiring the next tile inside the same frame, possibly several times, and turning the corner halfway through a step. That complexity does not pay for a single pixel.

The heading belongs with the rest of what is decided when a tile is acquired, so I set it right after NextDirection is known and before NextCoord is taken. The present chain treats everything that is not north, south or east as west, and I keep that fallback so that an unexpected direction value behaves as before. The target position is still read from tiles on every frame, as each block does now, so only the heading is remembered between frames.

The flags need care, because SetNPCTexture runs at the end of every moving frame and probably relies on AquireDir and counter to choose the picture. On arrival I still set AcquireNext and AquireDir together, and NextDirection still holds the finished direction until the next frame acquires a new one. The order of signals is the same as today; what changes is that the arrival frame also contains movement. The animation itself should still be checked by eye in the game.

A few limits are worth thinking through. If the sprite already stands on the target, the distance is zero and the tile completes at once, as it does today. If it starts beyond the target on the walking axis, the distance is negative, so it is brought back onto the tile, where the present code accepts the wrong position. A speed of zero still never reaches a tile that lies ahead. A speed larger than a tile now covers one tile per frame, where today it shoots far past, which is a sensible upper bound for a route that has to be followed.

The one effect outside the picture is timing. At a speed that divides the tile distance evenly, the walk ends one frame earlier for each tile on the route, so RemoveNPC is set and the player gets control back a little sooner. The menu logic waits for PerformMove to be false and RemoveNPC to be true, not for a number of frames, so an earlier finish suits it. The descriptions of the class and of MoveSpeed also need to say that the last step may be shorter, since a flat amount per Update is no longer accurate.

A test should pin the position and the frame together. For each of the four directions, a 64 pixel step at speed 5 should land exactly on the target on the thirteenth moving frame, with PathIndex raised in that same frame, and the other axis should not change. A route with one turn should then show that the second leg runs on the exact row or column. A step at speed 4 should land on the sixteenth frame, which guards against the idle frame coming back.

@@ -2,7 +2,8 @@
  * A scripted non-player character that, once PerformMove is true, walks to a fixed destination and
  * then takes itself out of play. Each Update first runs NPCBase, then, on the first moving frame,
  * asks CPathfinding for a route over the shared Collisions grid. On later frames it slides the
- * sprite toward one path tile at a time and advances PathIndex on arrival. While walking it holds
+ * sprite toward one path tile at a time, stops it exactly on that tile and advances PathIndex in
+ * the same frame. While walking it holds
  * canMove false; at the end it clears the tiles it blocked and sets RemoveNPC.
  */
 using System;
@@ -24,6 +25,13 @@
         /// instance walks its path a single time.
         /// </summary>
         bool DoPath;
+
+        /// <summary>
+        /// Unit vector of the step being walked, in screen pixels. Set each time a path tile is
+        /// acquired.
+        /// </summary>
+        Vector2 StepHeading;
+
         public MoveEventNPC(Vector2 Coordinate, ContentManager theContentManager,
             String[] Left, String[] Right, String[] Front, String[] Back, String startFile, 
             Vector2 MoveTo, String NPCTextFile, float moveSpeed)
@@ -42,6 +50,7 @@
 
             DoPath = true;
             PathIndex = 0;
+            StepHeading = Vector2.Zero;
 
             MoveSpeed = moveSpeed;
 
@@ -105,6 +114,7 @@
                             NextDirection = NextD(MoveCoords.ElementAt(PathIndex - 1), MoveCoords.ElementAt(PathIndex));                            
                         }
 
+                        StepHeading = HeadingOf(NextDirection);
                         NextCoord = MoveCoords.ElementAt(PathIndex);
 
                         AcquireNext = false;
@@ -113,79 +123,17 @@
                         counter = 0;
                     }
 
-                    if (NextDirection == "N")
+                    NextPosition = tiles[(int)NextCoord.X, (int)NextCoord.Y].tile.Texture.Position;
+
+                    // Moves the sprite by MoveSpeed each frame and shortens the last step so that
+                    // it stops on the tile. For example, at speed 5 going from Y 320 to Y 256 takes
+                    // 12 steps of 5 and one of 4. The frame that lands also advances PathIndex, so
+                    // the walk to the next tile starts on the following frame without a pause.
+                    if (StepTowardNextTile())
                     {
-                        NextPosition = tiles[(int)NextCoord.X, (int)NextCoord.Y].tile.Texture.Position;
-
-                        // Moves the sprite by MoveSpeed each frame until it reaches or passes the
-                        // target. For example, at speed 4 going from Y 320 to Y 256 takes 16
-                        // frames, and the next frame advances PathIndex. There is no snapping, so
-                        // a speed that doesn't divide the distance leaves the sprite slightly past
-                        // the tile.
-                        if (currentSprite.Position.Y > NextPosition.Y)
-                        {
-                            Vector2 NextRNPCPos = new Vector2(0, -MoveSpeed);
-
-                            currentSprite.Position += NextRNPCPos;
-                        }
-                        else
-                        {
-                            PathIndex += 1;
-                            AcquireNext = true;
-                            AquireDir = true;
-                        }
-                    }
-                    else if (NextDirection == "S")
-                    {
-                        NextPosition = tiles[(int)NextCoord.X, (int)NextCoord.Y].tile.Texture.Position;
-
-                        if (currentSprite.Position.Y < NextPosition.Y)
-                        {
-                            Vector2 NextRNPCPos = new Vector2(0, MoveSpeed);
-
-                            currentSprite.Position += NextRNPCPos;
-                        }
-                        else
-                        {
-                            PathIndex += 1;
-                            AcquireNext = true;
-                            AquireDir = true;
-                        }
-                    }
-                    else if (NextDirection == "E")
-                    {
-
-                        NextPosition = tiles[(int)NextCoord.X, (int)NextCoord.Y].tile.Texture.Position;
-
-                        if (currentSprite.Position.X < NextPosition.X)
-                        {
-                            Vector2 NextRNPCPos = new Vector2(MoveSpeed, 0);
-
-                            currentSprite.Position += NextRNPCPos;
-                        }
-                        else
-                        {
-                            PathIndex += 1;
-                            AcquireNext = true;
-                            AquireDir = true;
-                        }
-                    }
-                    else //MoveDirection == "W"
-                    {
-                        NextPosition = tiles[(int)NextCoord.X, (int)NextCoord.Y].tile.Texture.Position;
-
-                        if (currentSprite.Position.X > NextPosition.X)
-                        {
-                            Vector2 NextRNPCPos = new Vector2(-MoveSpeed, 0);
-
-                            currentSprite.Position += NextRNPCPos;
-                        }
-                        else
-                        {
-                            PathIndex += 1;
-                            AcquireNext = true;
-                            AquireDir = true;                            
-                        }
+                        PathIndex += 1;
+                        AcquireNext = true;
+                        AquireDir = true;
                     }
                 }
                 else
@@ -211,7 +159,8 @@
         }
 
         /// <summary>
-        /// Pixels added to the sprite position per Update while walking.
+        /// Pixels the sprite moves per Update while walking. The last step onto a tile is shorter
+        /// when less than this distance is left.
         /// </summary>
         public float MoveSpeed
         {
@@ -233,5 +182,39 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Moves the sprite one frame along StepHeading toward NextPosition, never past it. Only
+        /// the axis being walked changes. Returns true on the frame that lands on the tile.
+        /// </summary>
+        private bool StepTowardNextTile()
+        {
+            // Distance left along the heading: positive while the tile is still ahead, whichever
+            // way the sprite is walking.
+            float remaining = Vector2.Dot(NextPosition - currentSprite.Position, StepHeading);
+
+            currentSprite.Position += StepHeading * Math.Min(remaining, MoveSpeed);
+
+            return remaining <= MoveSpeed;
+        }
+
+        /// <summary>
+        /// Turns a step direction into a unit vector. Y grows downwards on the screen, so north is
+        /// negative. Anything other than "N", "S" or "E" counts as west.
+        /// </summary>
+        private static Vector2 HeadingOf(String direction)
+        {
+            switch (direction)
+            {
+                case "N":
+                    return new Vector2(0, -1);
+                case "S":
+                    return new Vector2(0, 1);
+                case "E":
+                    return new Vector2(1, 0);
+                default: //"W"
+                    return new Vector2(-1, 0);
+            }
+        }
     }
 }
